The bias values from DXMatrixObs are written using the machine's regional settings. Where the decimal separator is a comma, a fractional bias splits into two fields in the CSV row and shifts every later column. The readable text has the same ambiguity, and also lacks a comma between BiasGyroZ and BiasAccelX. Both forms should write the six values identically on every machine, cleanly separated.

Both places pass the six double properties straight to String.Format without a format provider, so each number is rendered with the culture of the current thread. In the csv branch the fields are separated by commas, which is also the decimal separator in many cultures. Nothing quotes or escapes the numbers, so under such a culture the row is malformed. The readable form separates its values with a comma and a space, so it stays decipherable but is awkward to read or parse. Its format string also has a plain mistake: there is only a space between BiasGyroZ={2} and BiasAccelX={3}, while the other biases are separated by a comma and a space.

Take BiasGyroX = 0.0125 with the other five biases at zero, under a German culture. The present csv branch ends the row with 0,0125,0,0,0,0,0, which is seven fields for six values, and every bias after the first lands one column too far right. With invariant formatting the row ends with 0.0125,0,0,0,0,0, which is six fields. For the readable form, BiasGyroZ = 0.5 and BiasAccelX = 1.25 under an English culture currently give "BiasGyroZ=0.5 BiasAccelX=1.25", and should give "BiasGyroZ=0.5, BiasAccelX=1.25" under any culture.

I considered quoting the CSV fields or switching to a semicolon. Either would change rows that are correct today on machines with a decimal point, and a reader would still have to know which culture wrote the numbers. Formatting with the invariant culture leaves ordinary finite values as they already appear under a decimal-point culture such as US English. I put the conversion in one small private helper, FormatBias, so that both forms share a single definition of how a bias is written. I keep the default general format and do not ask for more digits, because precision is a separate question.

The invariant culture also fixes the minus sign and the text for NaN and infinity, so those no longer vary by machine either. The base record's text goes into both forms as a finished string, so this change has no influence on it. If DataItem formats numbers or times with the current culture, it probably needs the same treatment, and that still has to be checked separately. Callers only set the bias properties to doubles, so nothing changes for them there. Anything that parses the readable text and relies on the missing comma would notice the new separator, but I think that is unlikely.

A test should set the thread culture to de-DE, give all six biases distinct fractional values including a negative one, and check that the csv row ends with exactly those six values in order, with decimal points. It should compare that with the row produced under en-US from the same object. A second check should pin the readable text, including the comma between BiasGyroZ and BiasAccelX, under both cultures.

@@ -5,6 +5,7 @@
  * text for that form first.
  */
 using System;
+using System.Globalization;
 using Ixmebex.Helpers;
 using Ixmebex.UID;
 
@@ -36,12 +37,23 @@
         public double BiasAccelY { get; set; }
         public double BiasAccelZ { get; set; }
 
+        /// <summary>
+        /// Formats one bias value the same way on every machine. The decimal separator is always a
+        /// point, so it cannot be confused with the commas that separate the values.
+        /// </summary>
+        private static string FormatBias(double bias)
+        {
+            return bias.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region overrides
 
         public override string ToString(CommonTime commonTime)
         {
-            return String.Format("DXMatrix(BiasGyroX={0}, BiasGyroY={1}, BiasGyroZ={2} BiasAccelX={3}, BiasAccelY={4}, BiasAccelZ={5} DataItem={6})",
-                 BiasGyroX, BiasGyroY, BiasGyroZ, BiasAccelX, BiasAccelY, BiasAccelZ, base.ToString(commonTime));
+            return String.Format("DXMatrix(BiasGyroX={0}, BiasGyroY={1}, BiasGyroZ={2}, BiasAccelX={3}, BiasAccelY={4}, BiasAccelZ={5} DataItem={6})",
+                 FormatBias(BiasGyroX), FormatBias(BiasGyroY), FormatBias(BiasGyroZ),
+                 FormatBias(BiasAccelX), FormatBias(BiasAccelY), FormatBias(BiasAccelZ),
+                 base.ToString(commonTime));
         }
 
         public override string ToString(string type, CommonTime commonTime)
@@ -56,7 +68,9 @@
             else if (type == "csv")
             {
                 retVal = String.Format("DXMatrix,{0},{1},{2},{3},{4},{5},{6}",
-                    base.ToString("csv", commonTime), BiasGyroX, BiasGyroY, BiasGyroZ, BiasAccelX, BiasAccelY, BiasAccelZ);
+                    base.ToString("csv", commonTime),
+                    FormatBias(BiasGyroX), FormatBias(BiasGyroY), FormatBias(BiasGyroZ),
+                    FormatBias(BiasAccelX), FormatBias(BiasAccelY), FormatBias(BiasAccelZ));
             }
             else
             {
